When the connection list for an HMI comes out with an entry missing or an unexpected label, nothing tells support why. The first active connection choice is dropped silently, whether the HMI is unknown to the configuration or is marked gimped, and a configured label cannot be told apart from a built-in one. Make each build of the list explain itself in the application's diagnostics: what it was built from, why a choice was left out, and where each label came from. An unknown HMI should stand out by default; the rest should stay quiet until asked for. The list itself must not change.

The list is built in DataPortal_Fetch from four inputs: the HMI ID, the OEM name, the static _isFlink and the FlinkDictionary of the shared configuration. None of them leaves any trace in the result. Someone looking at a list with a surprising label or a missing choice has to work backwards from the display text, and that text is often not enough to say which input was responsible.

The worst case is key 1. In every branch it is added only under hmiConfig != null && !hmiConfig.IsGimped, and there is no else. Two quite different situations therefore give the same result. A gimped HMI is supposed to lose the entry, so that is normal. An ID that matches no HMI in the collection suggests that the caller and the configuration disagree, and that is worth knowing about. Today both just produce a shorter list.

Labels have a similar problem. An entry shows dic[2] when the key is configured and a literal such as "FLink-2G" otherwise. The dictionary itself may be null, in which case every default is used. If somebody configures a label and it does not appear, the list does not say whether the dictionary was absent, lacked that key, or happened to hold the same text as the default.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and it has levels that an administrator can raise in the application configuration without a rebuild. Plain Trace.WriteLine would be shorter but all or nothing, and these messages differ a lot in importance. The source takes its name from typeof(FLinkCollection).FullName, so it follows the class, and it starts at SourceLevels.Warning. TraceEvent depends on the TRACE symbol, which is normally defined for both build configurations but still has to be checked for this project.

That default level settles the severities. A missing HMI is a Warning and is emitted without any setup. The gimped case is Information, because the configuration explicitly asks for it and a warning on each build would be noise. The opening summary is Information too, and the entry-by-entry listing is Verbose. One doubt remains: an HMI still being created may not be in the collection yet, and then the warning would appear in a legitimate flow. I think it is still the right default, since the missing choice is just as puzzling there, but that flow should be checked.

The opening message goes right after the dictionary is read and before the OEM branches, so it covers all of them with one call. It gives the HMI ID, the OEM name, the flag and the number of dictionary entries, or the word null when there is no dictionary. The flag matters because it is a static that lives until the next fetch overwrites it. The program calls Fetch with DataModel.ID and FLinkVisibility, so the message can be compared with the visibility that the caller meant to pass. It reads _isFlink slightly before the branch does, so an overlapping fetch could in theory change it in between; I accept that, because closing the gap would mean changing how the flag travels, which is another job.

Take an HMI with ID 7, an OEM name that is neither "305" nor "306", _isFlink true, IsGimped true and a dictionary holding only 2 mapped to "X". The present lines give the not-used entry, then 2 as "X", 3 as "FLink-4G" and 4 as "FLink-Wifi", and say nothing. The new lines give the same four entries. With the level raised to Verbose, the opening message reports one dictionary entry, the next says that key 1 is left out because IsGimped is true, and then each entry follows: key 2 attributed to FlinkDictionary, the others to built-in.

Now take ID 12 under the same OEM, with no such HMI in the collection and a null dictionary. Both before and after, the list holds the not-used entry and then "FLink-2G", "FLink-4G" and "FLink-Wifi". The difference is that a warning now names HMI 12 and says that the configuration has no HMI with that ID. At the default level that is the only message, which is what I want.

Key 0 needs care in the listing. Its text is parsed from a resource string and never comes from the dictionary, even if a dictionary happens to contain key 0. Asking HasKey alone would then credit the wrong source, so the check excludes key 0 first. For the remaining keys HasKey is the very test that selected the label, and it copes with a null dictionary, so the reported source matches what was actually used.

The three branches repeat the key 1 condition, and it is tempting to fold them together while I am here. I leave them apart, since merging them would mix a restructuring with a purely diagnostic change. Instead each condition gets an else that calls one shared helper, so the wording and severity are decided once. I pass it a boolean for whether the HMI was found, because that is the only fact it needs. The entry listing runs after the branches, when Items is complete, so it also serves all three.

A test should attach a listener to the source and pin down three things: an unknown ID gives exactly one warning, a gimped HMI gives none at the default level, and at Verbose a configured label and a default label are attributed to different sources. It should also compare keys, labels and order with today's lists, including the null dictionary case, because the diagnostics only read Items and must never affect it.

@@ -4,8 +4,10 @@
  * asks the CSLA DataPortal for a new instance, which runs DataPortal_Fetch. The labels come from
  * the configuration's FlinkDictionary when it has the key, and from built-in defaults otherwise.
  * The OEM name and the flag decide which set of defaults is used.
+ * Each build of the list is traced: its inputs, why key 1 is left out, and where each label is from.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Torvoto.Annotations;
@@ -36,6 +38,14 @@
 		/// Shared by every instance and kept until the next Fetch call overwrites it.
 		/// </summary>
 		private static bool _isFlink;
+
+		/// <summary>
+		/// Diagnostics for this list. Only warnings are emitted by default; a trace source named
+		/// after this class in the application configuration can raise the level.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(FLinkCollection).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Fetches the list of available values
 		/// </summary>
@@ -45,6 +55,11 @@
 			// This may be null; HasKey treats a null dictionary as having no keys, so every
 			// default label is used.
 			var dic = HMIConfigCollection.Instance.FlinkDictionary;
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Building connection list for HMI {0}: OEM '{1}', isFlink {2}, FlinkDictionary entries: {3}.",
+				hmiId, ProductInformation.OemName, _isFlink,
+				dic == null ? "null" : dic.Count.ToString());
 
 			// OEM 305, and OEM 306 when the flag is false, get the "Fway" defaults; every other
 			// case gets the "FLink" defaults. The keys and the rules are the same in every branch.
@@ -59,6 +74,10 @@
 				{
 					Items.Add(new Csla.NameValueListBase<int, string>.NameValuePair(1, HasKey(dic,1) ? dic[1] : "Fway"));
 				}
+				else
+				{
+					TraceKeyOmitted(hmiId, hmiConfig != null);
+				}
 
 				Items.Add(new NameValuePair(2, HasKey(dic, 2) ? dic[2] : "Fway-2G"));
 				Items.Add(new NameValuePair(3, HasKey(dic, 3)  ? dic[3] : "Fway-4G"));
@@ -71,6 +90,10 @@
 				if (hmiConfig != null && !hmiConfig.IsGimped)
 				{
 					Items.Add(new Csla.NameValueListBase<int, string>.NameValuePair(1, HasKey(dic, 1) ? dic[1] : "Fway"));
+				}
+				else
+				{
+					TraceKeyOmitted(hmiId, hmiConfig != null);
 				}
 
 				Items.Add(new NameValuePair(2, HasKey(dic, 2) ? dic[2] : "Fway-2G"));
@@ -86,10 +109,49 @@
 				{
 					Items.Add(new Csla.NameValueListBase<int, string>.NameValuePair(1, HasKey(dic, 1) ? dic[1] : "FLink"));
 				}
+				else
+				{
+					TraceKeyOmitted(hmiId, hmiConfig != null);
+				}
 
 				Items.Add(new NameValuePair(2, HasKey(dic, 2) ? dic[2] : "FLink-2G"));
 				Items.Add(new NameValuePair(3, HasKey(dic, 3) ? dic[3] :"FLink-4G"));
 				Items.Add(new NameValuePair(4, HasKey(dic, 4) ? dic[4] : "FLink-Wifi"));
+			}
+
+			TraceEntries(hmiId, dic);
+		}
+
+		/// <summary>
+		/// Traces why key 1 is not in the list. A gimped HMI is expected to lose it; an HMI that the
+		/// configuration does not know is reported as a warning.
+		/// </summary>
+		private static void TraceKeyOmitted(int hmiId, bool hmiFound)
+		{
+			if (hmiFound)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Connection key 1 left out for HMI {0}: IsGimped is true.", hmiId);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Connection key 1 left out for HMI {0}: the configuration has no HMI with this ID.", hmiId);
+			}
+		}
+
+		/// <summary>
+		/// Traces every entry of the finished list with the source of its label.
+		/// </summary>
+		private void TraceEntries(int hmiId, Dictionary<int, string> dic)
+		{
+			foreach (var item in Items)
+			{
+				// Key 0 never takes its label from the dictionary, even when the dictionary has it.
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"HMI {0}: connection key {1} is '{2}' (label source: {3}).",
+					hmiId, item.Key, item.Value,
+					item.Key != 0 && HasKey(dic, item.Key) ? "FlinkDictionary" : "built-in");
 			}
 		}
 
